Passing animate: true to Art.Draw does nothing unless the drawing is the breathing circle. The corner card asks for motion on its "far" picture so the eye catches it while the user works, but it stays still. Every drawing should have some gentle motion when animation is requested.

Right now the only animation in Draw sits inside the default case. When animate is set, it puts a ScaleTransform centred on (60,60) on the canvas and runs a 10-second keyframe loop from .72 to 1.0 and back. Every named case, such as "far", "stand" or "water", ignores the flag. The break screen and the corner card both pass animate: true with whatever tip art they have, and the corner card does it precisely so the picture moves. Today Draw("far", 54, accent, animate: true) returns a static Viewbox, so the request is silently dropped for twelve of the thirteen keys.

One option is to reuse the breathing scale for everything, but scaling line drawings by up to 28% looks odd. A stick figure or a glass should not pulse like lungs. Running the keyframe block for every key would also mean moving it out of the default case and duplicating or reshaping it. I prefer a gentler, separate motion for the line drawings: after the switch, fade the canvas opacity between 1 and .55 with sine easing, three seconds each way, auto-reversing forever. The breathing circle keeps the scale it already has. The .55 value matches the dimmer ring the drawings already use, and I cap the frame rate at 20 like the existing animation, because the fade is just as slow.

To avoid a fade on top of the breathing scale, the new block runs only when the canvas RenderTransform is not a ScaleTransform. Only the default case sets one, and only when animate is true. Canvases otherwise keep their identity transform, so every named key gets the fade and the circle keeps its scale alone. Calls without animate, such as the suggestion pickers at sizes 60 and 30, are untouched. The file header, the class comment and the doc comment on Draw all say that animation belongs to the breathing circle only, so they need updating too.

With the new code, Draw("far", 54, accent, animate: true) gives a canvas whose Opacity runs from 1.0 to .55 over 3 s and back. Draw("breathe", 150, sky, animate: true) still scales from .72 to 1.0 with no fade. Draw("stand", 150) with animate false stays static as before. A test should check that a named key with animate true has an opacity animation and no ScaleTransform, and that the default key has the scale but no opacity animation.

@@ -3,7 +3,8 @@
  * key and adds stroked paths and circles to one canvas through two local helpers, which share that
  * canvas and the ink brush. It then wraps the canvas in a Viewbox so a single set of coordinates
  * serves any display size. Any key without its own case, including "breathe" from All, gets the
- * breathing circle, which is also the only drawing that can animate.
+ * breathing circle, which animates by scaling. When asked to animate, every other drawing fades
+ * slowly in and out instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,7 @@
 namespace Blink.Ui;
 
 // The break illustrations. All are drawn on a 120x120 canvas with the same stroke weights, so nothing looks like a
-// separate icon set. Animation is limited to a slow breathing scale.
+// separate icon set. Animation is limited to a slow breathing scale for the circle and a slow fade for the rest.
 public static class Art
 {
     /// <summary>Keys and labels, for pickers.</summary>
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Builds new elements on every call. Size sets both sides of the returned Viewbox, and animate
-    /// only matters in the default case.
+    /// scales the breathing circle in the default case and fades every other drawing.
     /// </summary>
     public static FrameworkElement Draw(string key, double size, Brush? ink = null, bool animate = false)
     {
@@ -135,6 +136,19 @@
                 }
                 break;
         }
+        // The line drawings have no motion of their own, so a requested animation fades them slowly
+        // between full and .55 opacity instead. The breathing circle already has its ScaleTransform
+        // from the default case and is left to that.
+        if (animate && c.RenderTransform is not ScaleTransform)
+        {
+            var fade = new DoubleAnimation(1, .55, TimeSpan.FromSeconds(3))
+            {
+                AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+            };
+            Timeline.SetDesiredFrameRate(fade, 20);
+            c.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
         // The Viewbox scales the canvas as a whole. At size 60, for example, every coordinate and
         // every 4.5 stroke is halved to 2.25.
         return new Viewbox { Width = size, Height = size, Child = c };
